When the home page charts fail to load, the user gets errors that tell them nothing. A chart query with no result table ends in an index error. A missing chart list ends in a null reference error. If the dashboard cannot reload a chart that was just added, nothing fails at that point: an empty entry goes into the chart list and breaks a later step.

Each of these cases should fail at the point of the problem. The message should say which chart, table, view id or client was involved and, for chart data, which HomePage settings to check. A failed chart list load should not leave a half-filtered list behind.

The module loads three kinds of chart data from the dashboard service, and none of them checks what comes back.

LoadCharts assigns the result of GetChartViews straight to `_charts`. It then walks the collection backwards, reading `LinkedViewId` on each entry. A null collection fails on `this._charts.Count`. A null entry fails on `.LinkedViewId`. Either way the exception is a bare NullReferenceException, with nothing to say that the service returned nothing for this client.

The failure also has a side effect. The assignment happens before the loop, so a failure inside the loop leaves `_charts` pointing at a list that is only partly filtered. The Charts property only loads when `_charts` is null. After such a failure it would return that partly filtered list from then on.

AddChart runs from the DashboardViewAdd event. It asks the service for the view it was just told about and adds the result to `_charts` without looking at it. If GetChartView returns null for, say, chart id 42, nothing fails at that point. A null sits in the list. The next RemoveChart or RenameChart call can then dereference `chart.Id` on it and throw a NullReferenceException, far from the real cause. Other consumers probably fail the same way, such as the home page chart iterating Charts, or a test that uses Single on Charts with a lambda reading `v.Name`.

PreLoadChartData runs the top and bottom chart queries and takes `tempData.Tables[0]`. A null DataSet gives a NullReferenceException. A DataSet with no tables gives an IndexOutOfRangeException from the tables collection.

Neither error says whether it was the top or the bottom chart, or which table was queried. It also does not say that the query could come from the saved settings or from the TopHomePageChartSQL/TopHomePageChartTable parameters of the HomePage section. Those are exactly the things a support person needs in order to fix the configuration.

For LoadCharts I build the list in a local `charts` and check it for null. I throw an InvalidOperationException naming the client identifier, and I check each entry for null while walking backwards. Only when everything is valid and filtered do I assign `this._charts = charts`.

Because the walk goes from the end and RemoveAt only touches indexes above the current one, `i` is still the position the service returned. The message "empty chart view at position {0}" therefore points at the right item. A failed load now leaves `_charts` as it was. On first access that means null, so the Charts property tries again next time. If InitializeChartData reloads a list that already exists, the earlier complete list stays in place. I mend the comment above the walk so it still describes the loop, which now works on the local.

For AddChart I throw when GetChartView returns null. The message says the dashboard view with that id was added but its chart definition could not be loaded. I considered skipping the add silently instead. That would leave the home page chart list quietly out of step with the dashboard, with nothing to say why a new view never shows up. Throwing from an event handler is louder. But the service returning nothing for an id it has just saved is a real inconsistency, and failing at that point is far better than a null surfacing later in RemoveChart or RenameChart. The existing `finally` still closes the session, because the throw happens inside the `using`.

For the chart data I move the query and the table check into one private helper that both the top and bottom paths call. The two blocks in PreLoadChartData are identical apart from their inputs, so a shared helper keeps the check and the message in one place. The helper takes the session, a position word ("top" or "bottom"), the two settings keys to mention, and the four query values. It calls GetChartDataSet exactly as today and throws an InvalidOperationException when the DataSet is null or has a `Tables.Count` of zero. Otherwise it returns `Tables[0]`, as before.

The message names the position and the table, and points at both the saved chart and the configuration keys. I use the existing constants TopChartSQLString, TopChartTableString and HomePageString (and the bottom equivalents) rather than spelling the key names out again, so a rename of those keys keeps the message right. The condition that decides whether a query runs at all stays as it is: both SQL and table non-empty.

I deliberately do not catch and wrap exceptions thrown by the service itself or by the database session. Those already carry their own meaning. Rewrapping them would change the exception type that reaches the explorer's InitializeChartData call for no gain. The task is only about the places where today's failure is an accidental null or index error. Nothing changes in what succeeds: valid inputs give the same `_charts`, the same top and bottom tables, and the same order of work. The InitializeChartData comment saying a throw makes the next call repeat everything stays true, since the flag is still set last.

Here are two examples. With the top chart configured as table "WorkOrders" and a query whose DataSet comes back empty, today's code throws an IndexOutOfRangeException from the tables collection. With the new lines it throws: "The top home page chart query for table 'WorkOrders' returned no data table. Check the saved top chart or the TopHomePageChartSQL and TopHomePageChartTable parameters of the HomePage section." With a DashboardViewAdd for id 42 where the service returns null, today's code adds null and the failure appears later in RemoveChart or RenameChart. Now it throws at once: "Dashboard view 42 was added, but its chart definition could not be loaded."

The messages are formatted with CultureInfo.InvariantCulture, which needs a `System.Globalization` import. Ids and positions then print the same way regardless of the user's locale. The client identifier is passed as a format argument, so whatever its type it prints through its own string form.

Tests should pin down five cases, with a stub service where the existing tests allow it. A null chart view collection gives an InvalidOperationException mentioning the client, and leaves Charts loadable on a later access. A null entry names its position. An empty DataSet for the bottom chart names "bottom" and the bottom table. A null GetChartView result for an added view names that id, and the chart list gains no null. The normal paths the existing tests already cover, a held chart found by id and the default bottom chart being one of the loaded charts, should pass unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using BrariVan.Application.Framework.AOM;
@@ -276,17 +277,39 @@
                 // block both use the session returned by Connect.
                 using (DBSession connectedSession = dbSession = dbSession.Connect())
                 {
-                    this._charts = this.Service.GetChartViews(dbSession, TDE.Session.ClientIdentifier);
+                    // The list is checked and filtered in a local first, so a failed load leaves
+                    // _charts as it was instead of holding a partly filtered list.
+                    GridViewCollection charts = this.Service.GetChartViews(dbSession, TDE.Session.ClientIdentifier);
+                    if (charts == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The dashboard service returned no chart views for client '{0}'.",
+                            TDE.Session.ClientIdentifier));
+                    }
+
                     // Walk backwards so RemoveAt does not shift items not yet visited. For
-                    // example, removing index 3 of 5 leaves indexes 0 to 2 in place. Only charts
-                    // whose LinkedViewId is -1 are kept.
-                    for (int i = this._charts.Count - 1; i > -1; i--)
+                    // example, removing index 3 of 5 leaves indexes 0 to 2 in place, so i is
+                    // still the position the service returned. Only charts whose LinkedViewId
+                    // is -1 are kept.
+                    for (int i = charts.Count - 1; i > -1; i--)
                     {
-                        if (this._charts[i].LinkedViewId != -1)
+                        if (charts[i] == null)
                         {
-                            this._charts.RemoveAt(i);
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The dashboard service returned an empty chart view at position {0} for client '{1}'.",
+                                i,
+                                TDE.Session.ClientIdentifier));
+                        }
+
+                        if (charts[i].LinkedViewId != -1)
+                        {
+                            charts.RemoveAt(i);
                         }
                     }
+
+                    this._charts = charts;
                 }
             }
             finally
@@ -349,6 +372,17 @@
                     //Get the saved chart information & add to the collection
                     GridView chart = DashboardAddIn.Instance.HomePageModule.Service.GetChartView(dbSession,
                                                                                                  chartId);
+
+                    // Never add an empty entry: it would only fail later in ChartExists or in
+                    // whatever iterates Charts, far from the cause.
+                    if (chart == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Dashboard view {0} was added, but its chart definition could not be loaded.",
+                            chartId));
+                    }
+
                     this._charts.Add(chart);
                 }
             }
@@ -477,25 +511,29 @@
                 {
                     // Data loads only when both the SQL and the table are non-empty. Otherwise
                     // TopChartData stays null. Only the first table of the returned DataSet is
-                    // kept.
+                    // kept, and a result without any table raises an error naming the chart.
                     if (!string.IsNullOrEmpty(this.DefaultTopChartSql) && !string.IsNullOrEmpty(this.DefaultTopChartTable))
                     {
-                        DataSet tempData = this.Service.GetChartDataSet(dbSession,
-                                                                       this.DefaultTopChartTimeSlice,
-                                                                       this.DefaultTopChartTimeDimension,
-                                                                       this.DefaultTopChartTable,
-                                                                       this.DefaultTopChartSql);
-                        this._topChartData = tempData.Tables[0];
+                        this._topChartData = this.LoadChartTable(dbSession,
+                                                                 "top",
+                                                                 TopChartSQLString,
+                                                                 TopChartTableString,
+                                                                 this.DefaultTopChartTimeSlice,
+                                                                 this.DefaultTopChartTimeDimension,
+                                                                 this.DefaultTopChartTable,
+                                                                 this.DefaultTopChartSql);
                     }
 
                     if (!string.IsNullOrEmpty(this.DefaultBottomChartSql) && !string.IsNullOrEmpty(this.DefaultBottomChartTable))
                     {
-                        DataSet tempData = this.Service.GetChartDataSet(dbSession,
-                                                                       this.DefaultBottomChartTimeSlice,
-                                                                       this.DefaultBottomChartTimeDimension,
-                                                                       this.DefaultBottomChartTable,
-                                                                       this.DefaultBottomChartSql);
-                        this._bottomChartData = tempData.Tables[0];
+                        this._bottomChartData = this.LoadChartTable(dbSession,
+                                                                    "bottom",
+                                                                    BottomChartSQLString,
+                                                                    BottomChartTableString,
+                                                                    this.DefaultBottomChartTimeSlice,
+                                                                    this.DefaultBottomChartTimeDimension,
+                                                                    this.DefaultBottomChartTable,
+                                                                    this.DefaultBottomChartSql);
                     }
                 }
             }
@@ -506,6 +544,31 @@
                     dbSession.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the query for one home page chart and returns the first table of the result.
+        /// </summary>
+        /// <param name="chartPosition">"top" or "bottom", used only in the error message.</param>
+        /// <param name="sqlKey">Settings key of the chart query, used only in the error message.</param>
+        /// <param name="tableKey">Settings key of the chart table, used only in the error message.</param>
+        private DataTable LoadChartTable(DBSession dbSession, string chartPosition, string sqlKey, string tableKey,
+                                         string timeSlice, string timeDimension, string table, string sql)
+        {
+            DataSet data = this.Service.GetChartDataSet(dbSession, timeSlice, timeDimension, table, sql);
+            if (data == null || data.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} home page chart query for table '{1}' returned no data table. Check the saved {0} chart or the {2} and {3} parameters of the {4} section.",
+                    chartPosition,
+                    table,
+                    sqlKey,
+                    tableKey,
+                    HomePageString));
+            }
+
+            return data.Tables[0];
         }
 
         /// <summary>
